The certificate store tests only ever save a single certificate, and always under a ".pfx" name. Nothing checks that a ".p12" file is accepted, even though the store's own refusal message names both extensions as valid. Nothing checks what happens when a user uploads a new A1 certificate over an existing one, which is the usual path when a certificate is renewed. The tests should prove three things: both accepted extensions save and report correctly, a second save fully replaces the first in the reported status, and one removal afterwards leaves nothing configured.

Today the happy-path test builds one self-signed RSA certificate valid for another year. It exports it as PKCS#12 with the shared password and saves it as "loja.pfx". It then checks every field of the status: configured, file name, subject, the digits-only document and the expiry. Finally it removes the certificate and expects the store to be empty. The refusal test covers a wrong password, a ".cer" name, an expired certificate and a file without a private key. The ".p12" extension appears only in that test, for the expired certificate. That run is refused for being out of date, so it says nothing about whether ".p12" itself is accepted.

The first gap is the extension. The refusal text "O certificado A1 precisa estar em formato .pfx ou .p12." tells the user that ".p12" is fine. Yet no test saves a good certificate under that name and reads it back. A store that checks only ".pfx" would pass every current test. The cheapest honest fix is to run the existing happy-path test for each accepted name. I will turn it into a theory with "loja.pfx" and "loja.p12" as inline data and use the parameter both in the save and in the file name assertion. Every other assertion stays as it is, so each extension gets the full set of checks.

The second gap is replacement. Renewing an A1 certificate means saving over the one already stored. The store could keep stale parts of the old entry: the old file name, subject, document or expiry. It could also keep two entries, so that one removal brings the old certificate back. None of that is exercised now. I will add a separate test that saves two clearly different certificates in turn and checks that the status describes only the second. It then removes once and expects nothing configured. The replacing semantics are probably what the store implements, since a single-slot status is all it reports. The test pins that contract down.

To make the two certificates differ in every reported field, I need a second subject. MakeCertificate hardcodes "CN=Loja Exemplo, SERIALNUMBER=123.456.789-01". I will move that string into a private constant next to Password and give MakeCertificate an optional subject parameter that defaults to it. Existing calls stay untouched and keep producing the same certificate. Only the new test passes another subject. I prefer this to copying a second certificate builder into the test, which would duplicate the key size, hash and padding choices. The doc comment on MakeCertificate mentions where the document comes from, so I will extend it to say the subject can be overridden.

For the second certificate I will use "CN=Filial Exemplo, SERIALNUMBER=987.654.321-00", valid until two years from now and saved as "filial.p12". Every field then differs from the first save: file name "filial.p12" instead of "loja.pfx", a different subject, document "98765432100" instead of "12345678901", and a NotAfter a year later. If the store kept any field from the first save, one of the assertions would catch it. Using ".p12" for the replacement also exercises the second extension in a different flow, without relying on the theory alone.

Here is how the example inputs come out. Under the present lines, saving "loja.p12" with the correct password and a valid certificate is never attempted, so a store that rejects it would go unnoticed. Under the new lines, the theory case with "loja.p12" expects Configured to be true and FileName to be "loja.p12". In the replacement test, the first save would report "12345678901" if read. After the second save the status must report "98765432100" and the second certificate's subject and expiry.

Some edge cases need care. Each test class instance resolves its own store from TestHost.Create, so the theory cases and the new test should not see each other's state. If the host shares storage across instances, the existing tests would already have the same exposure. The expiry comparison keeps the existing pattern of wrapping NotAfter in a DateTimeOffset, so the new test compares the same way the old one does. The final removal in the replacement test matters. A store that appends rather than replaces might still report Configured afterwards, and that is the behaviour the test must rule out.

The refusal test needs no change. Its checks stay exactly as they are, including the StartsWith on the private-key message. The file's header comment describes the tests by position: "The first test", "The second test". With a new test in the middle and the first one now run for both extensions, that comment would be wrong. I will rewrite it to cover three tests, say the first runs under both accepted extensions, describe the replacement test, and keep the description of the refusals.

In sum, the file gains a shared subject constant, an optional subject parameter on the certificate builder, a theory in place of the single-name fact, a new replacement test, and a corrected header. No existing assertion is dropped or loosened.

@@ -1,8 +1,10 @@
 /*
  * Checks the A1 certificate store resolved from a test host. The first test makes a self-signed
- * RSA certificate, exports it as a password-protected PKCS#12 file, saves it and compares the
- * reported status with the certificate before removing it. The second test feeds the store inputs
- * it must refuse, compares each refusal message and then expects nothing to be configured.
+ * RSA certificate, exports it as a password-protected PKCS#12 file, saves it under each accepted
+ * extension and compares the reported status with the certificate before removing it. The second
+ * test saves two different certificates in turn and expects the status to describe only the later
+ * one, with a single removal clearing it. The third test feeds the store inputs it must refuse,
+ * compares each refusal message and then expects nothing to be configured.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -14,36 +16,62 @@
 public class CertificateStoreTests
 {
     private const string Password = "senha-pfx";
+    private const string Subject = "CN=Loja Exemplo, SERIALNUMBER=123.456.789-01";
     private readonly ISefazGtinCertificateStore _store = TestHost.Create(out _).GetRequiredService<ISefazGtinCertificateStore>();
 
     /// <summary>
     /// The certificate is valid from one year before notAfter up to notAfter, so a past date yields
     /// a certificate that is already expired. The subject's serial number supplies the document the
-    /// store reports.
+    /// store reports. The subject defaults to <see cref="Subject"/> and can be overridden to tell
+    /// two certificates apart.
     /// </summary>
-    private static X509Certificate2 MakeCertificate(DateTimeOffset notAfter)
+    private static X509Certificate2 MakeCertificate(DateTimeOffset notAfter, string subject = Subject)
     {
         using var key = RSA.Create(2048);
-        var request = new CertificateRequest("CN=Loja Exemplo, SERIALNUMBER=123.456.789-01", key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+        var request = new CertificateRequest(subject, key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
         return request.CreateSelfSigned(notAfter.AddYears(-1), notAfter);
     }
 
-    [Fact]
-    public async Task SaveReportsTheCertificateAndRemoveClearsIt()
+    [Theory]
+    [InlineData("loja.pfx")]
+    [InlineData("loja.p12")]
+    public async Task SaveReportsTheCertificateAndRemoveClearsIt(string fileName)
     {
         using var certificate = MakeCertificate(DateTimeOffset.Now.AddYears(1));
 
-        await _store.SaveAsync("loja.pfx", certificate.Export(X509ContentType.Pkcs12, Password), Password, CancellationToken.None);
+        await _store.SaveAsync(fileName, certificate.Export(X509ContentType.Pkcs12, Password), Password, CancellationToken.None);
         var status = await _store.GetStatusAsync(CancellationToken.None);
 
         Assert.True(status.Configured);
-        Assert.Equal("loja.pfx", status.FileName);
+        Assert.Equal(fileName, status.FileName);
         Assert.Equal(certificate.Subject, status.Subject);
         // The document is the subject's serial number with digits only, e.g. "123.456.789-01"
         // becomes "12345678901".
         Assert.Equal("12345678901", status.Document);
         Assert.Equal(new DateTimeOffset(certificate.NotAfter), status.ValidUntil);
 
+        await _store.RemoveAsync(CancellationToken.None);
+        Assert.False((await _store.GetStatusAsync(CancellationToken.None)).Configured);
+    }
+
+    [Fact]
+    public async Task SavingAgainReplacesThePreviousCertificate()
+    {
+        using var first = MakeCertificate(DateTimeOffset.Now.AddYears(1));
+        using var second = MakeCertificate(DateTimeOffset.Now.AddYears(2), "CN=Filial Exemplo, SERIALNUMBER=987.654.321-00");
+
+        await _store.SaveAsync("loja.pfx", first.Export(X509ContentType.Pkcs12, Password), Password, CancellationToken.None);
+        await _store.SaveAsync("filial.p12", second.Export(X509ContentType.Pkcs12, Password), Password, CancellationToken.None);
+        var status = await _store.GetStatusAsync(CancellationToken.None);
+
+        // Every reported field must come from the later certificate; nothing of the first may remain.
+        Assert.True(status.Configured);
+        Assert.Equal("filial.p12", status.FileName);
+        Assert.Equal(second.Subject, status.Subject);
+        Assert.Equal("98765432100", status.Document);
+        Assert.Equal(new DateTimeOffset(second.NotAfter), status.ValidUntil);
+
+        // A single removal is enough: the earlier certificate must not come back.
         await _store.RemoveAsync(CancellationToken.None);
         Assert.False((await _store.GetStatusAsync(CancellationToken.None)).Configured);
     }
